Spawning or removing physics objects is only safe while the simulation is paused, but every call on the spawner pauses and restarts physics with no regard for other calls still in progress. When two requests overlap, the first to finish restarts the simulation while the second is still changing the scene. Overlapping requests should each get a complete pause of their own and be carried out one after another, in the order they were made. A request that fails must not block those behind it, and a lone request should behave as it does today.

The promise this class makes is in its header: prefab instances are added and removed while the simulation is paused. Each public method tries to keep it alone. It awaits StopPhysics, does its work inside a try, and awaits StartPhysics in the finally. For one call at a time that is correct, including when the work throws.

The trouble is that all of these methods are asynchronous, so a call can be suspended halfway through while another one begins. Nothing in the class records that a pause is in use. StartPhysics simply returns m_xdeScene.StartPhysicAsync(), and whichever call reaches its finally first runs it, whether or not someone else still depends on the scene being stopped.

Overlap is easy to reach. The spawner is a single object exposed through InteractPhysicsManager.Instance, and the puppet invoker awaits SpawnOrDestroyPhysics on it, so unrelated features share the same instance. Two user actions close together are probably enough, because stopping physics, deactivating an object and starting physics are all awaited.

Take a concrete pair: in one frame, SpawnPhysicsPrefab is called for a prefab, then DestroyPhysicObject for some other object. At present both ask for a stop. Suppose the spawn resumes first: it instantiates, activates the instance and starts physics. The removal may at that moment be waiting on DeactivateGameObjectAsync(p_gameobject, false). When that completes, DestroyImmediate runs against a scene whose simulation is already going again, which is exactly what the pause is there to prevent.

One remedy is to count the calls that need the pause and restart only when the count falls to zero. I decide against it for two reasons. A call would then return with physics still stopped if another were active, whereas today each method awaits the restart before it hands back its result. It also gets awkward at the edges: a request arriving while the restart is in flight has to wait for that restart and then stop again, so some form of waiting is needed anyway.

Taking turns is simpler and keeps the existing shape of the methods. Each change waits until the previous one has fully ended, restart included, and then performs its own stop, work and start. The cost is one pause per overlapping call, but every call already asks for its own stop and start now, so the number of requests to the scene does not grow. Callers with many objects still have SpawnOrDestroyPhysics, which the header describes as the way to do a batch under one pause.

For the waiting itself I consider SemaphoreSlim, which would be shorter, but it makes no promise about the order in which waiters are released. Order matters here, since a caller may ask for a removal and then a spawn and expect them in that sequence. A Queue of TaskCompletionSource objects plus a flag gives strict first-in, first-out behaviour, and both types come from namespaces the file imports. It takes no lock, because Object.Instantiate and DestroyImmediate have to run on Unity's main thread anyway; I state that assumption in a comment next to the fields.

With the same pair of calls under the new scheme, the spawn finds m_turnTaken false, sets it to true and goes on to stop physics. The removal finds it true, so it goes into m_waitingTurns, whose count is now 1. When the spawn's restart completes, PassTurn dequeues the removal, leaving the count at 0 and the flag still true. The removal then stops physics, deactivates, destroys and restarts. Its own PassTurn finds an empty queue and sets the flag back to false.

Leaving the flag true during a handover is deliberate. If it were cleared first, a brand-new call could slip in between the release and the moment the waiter actually resumes, and two changes would be active again. I also create the completion sources with RunContinuationsAsynchronously, so that the next change does not begin inside the previous one's cleanup. It resumes separately, through the synchronization context captured by its await.

Failures need care, because a turn that is never passed on would freeze every later request. If StopPhysics throws, the exception today leaves the method before the try is entered, so no restart is attempted. BeginSceneChange keeps that: it passes the turn and rethrows, and the caller's finally is not involved. If StartPhysics throws, EndSceneChange still passes the turn in its own finally and the exception carries on to the caller. For example, if A's stop fails while B is waiting, A's caller gets the exception and B goes on to attempt its own stop.

A lone call should notice nothing. TakeTurn hands back Task.CompletedTask when nobody holds the turn, and awaiting a completed task does not yield, so StopPhysics is still invoked synchronously within the original call. The results, the exceptions and the order of work inside each method are unchanged. What does change for an overlapping caller is timing: its pause begins later, and its arguments are read only after the turn arrives, so an array it passes in should not be altered meanwhile. That was already true across the stop, only over a shorter span.

Two risks remain. A stop or start that never completes now holds up later requests as well as its own, which I accept, because running them against a scene in an unknown state is no better. And if something invoked during deactivation were to await the spawner before letting deactivation finish, the two would wait on each other. That is probably not done anywhere, but it still has to be checked. Calling the spawner from there without awaiting it is harmless, as the request just queues.

A test should use a scene whose stop and start can be completed by hand. It should start two overlapping calls and assert that the second stop is not requested until the first start has completed, and that three calls run in the order they were made. Further cases should make the stop fail, the work throw and the start fail, each with another call waiting, and check that the waiter still runs and that the failing caller receives its own exception. A last case should confirm that a single call requests its stop before returning to the caller.

@@ -4,6 +4,9 @@
  * Simulation therefore resumes even when instantiation, deactivation or destruction throws.
  * SpawnOrDestroyPhysics runs a whole batch of removals and spawns under a single pause instead of
  * pausing once per object.
+ * Calls that overlap take turns in the order they were made. Each one waits until the previous call
+ * has restarted physics before it asks for its own pause, so no call can resume the simulation while
+ * another is still changing the scene.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,11 +37,73 @@
         
         private static readonly Vector3 DEFAULT_POSITION = new Vector3(0.0f, 0.0f, 2.0f);
         private static readonly Quaternion DEFAULT_ROTATION = Quaternion.Euler(0, 180, 0);
+
+        // Calls waiting for their turn, oldest first. Like the Unity calls made below, these two
+        // fields are only used from the main thread, so they need no lock.
+        private readonly Queue<TaskCompletionSource<bool>> m_waitingTurns = new();
+        private bool m_turnTaken;
         
         public  PhysicsPrefabSpawner(XdeScene p_xdeScene, XdeServer p_xdeServer)
         {
             m_xdeScene = p_xdeScene;
             m_xdeServer = p_xdeServer;
+        }
+
+        // Completes at once when no other scene change is in progress.
+        private Task TakeTurn()
+        {
+            if (!m_turnTaken)
+            {
+                m_turnTaken = true;
+                return Task.CompletedTask;
+            }
+
+            // The next change must not start running inside the cleanup of the previous one.
+            TaskCompletionSource<bool> l_turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            m_waitingTurns.Enqueue(l_turn);
+            return l_turn.Task;
+        }
+
+        private void PassTurn()
+        {
+            if (m_waitingTurns.Count > 0)
+            {
+                // m_turnTaken stays true, so a new call cannot overtake the one released here.
+                m_waitingTurns.Dequeue().SetResult(true);
+            }
+            else
+            {
+                m_turnTaken = false;
+            }
+        }
+
+        // Waits for the earlier scene changes to end, then pauses physics for this one.
+        private async Task BeginSceneChange()
+        {
+            await TakeTurn();
+            try
+            {
+                await StopPhysics();
+            }
+            catch
+            {
+                // The caller never reaches its finally block, so the turn is passed on here.
+                PassTurn();
+                throw;
+            }
+        }
+
+        // Restarts physics, then lets the next scene change begin even if the restart failed.
+        private async Task EndSceneChange()
+        {
+            try
+            {
+                await StartPhysics();
+            }
+            finally
+            {
+                PassTurn();
+            }
         }
 
         private Task StartPhysics()
@@ -55,7 +120,7 @@
         {
             p_spawnArgs.Position = p_spawnArgs.Position;
             p_spawnArgs.Orientation = p_spawnArgs.Orientation;
-            await StopPhysics();
+            await BeginSceneChange();
             try
             {
                 GameObject l_result = Object.Instantiate(p_spawnArgs.Prefab, p_spawnArgs.Position, p_spawnArgs.Orientation);
@@ -66,13 +131,13 @@
             }
             finally
             {
-                await StartPhysics();
+                await EndSceneChange();
             }
         }
 
         public async Task DestroyPhysicObject(GameObject p_gameobject)
         {
-            await StopPhysics();
+            await BeginSceneChange();
             try
             {
                 // Deactivation is awaited in full before DestroyImmediate removes the object in
@@ -82,13 +147,13 @@
             }
             finally
             {
-                await StartPhysics();
+                await EndSceneChange();
             }
         }
 
         public async Task<List<GameObject>> SpawnOrDestroyPhysics(SpawnPhysicArgs[] p_spawnArgs, GameObject[] p_destroyArgs)
         {
-            await StopPhysics();
+            await BeginSceneChange();
 
             List<GameObject> l_results = new();
             try
@@ -110,7 +175,7 @@
             }
             finally
             {
-                await StartPhysics();
+                await EndSceneChange();
             }
             
             // Instances come back in the same order as p_spawnArgs.
